On the formation list, the number in each cell's cost bar is always drawn in one pale colour, so players cannot tell which mitama cost more than they can still afford. A screen should be able to give the list a cost limit, before or after the cells exist, and have the numbers of mitama above it stand out. With no limit given, the colours stay as they are.

The number is also fixed at creation, so it goes stale when an update puts another mitama in a cell. It must follow the mitama shown.

The cost number is a write-once widget today. CreateCostLabel takes the cost from mitama.GetCost(), turns it into a string, builds the label from it and paints it with UIManager.GetColorFromRGB(255, 255, 217). The comment beside that code says outright that the refresh in UpdateListImpl rewrites images and info but leaves this text alone. CostLabel keeps only the widgets, so once the label is built nothing in the cell remembers what the cost was as a number.

That gives two gaps which belong together. There is no way to tell a cell that its mitama is too expensive, and a mark placed at creation would be wrong as soon as the cell shows someone else. Colouring by limit on top of a stale number would be worse than no colouring: the warning could belong to the new mitama and the digits to the old one. So the number and its colour have to come from the same cost, set at the same moment.

I want one small routine that takes a cell's CostLabel and a cost, stores the cost, writes the text and picks the colour. Creation calls it where the colour is assigned now, and the refresh calls it next to the UpdateStill and MitamaButtonInfo work, using mtmTmp.GetCost(). The colour choice sits in its own routine because changing the limit must repaint cells without changing their numbers. For that repaint I keep the cost as an int in CostLabel. Parsing it back from the label text would also work, but it ties the logic to how the number is formatted.

The limit itself is a setter on the list, not an extra argument to the create or update methods. Those are overrides, so their signatures are shared with the base class, and a limit probably changes at other times than the list contents do, for example when a slot is filled. MitamaCommand exposes the list through its mitamaFormationList property, so code holding the command can reach a public setter there, and that property needs no change.

For the default I choose int.MaxValue, offered as a named constant, and not a negative number. A caller is likely to pass the cost still available, and that can reach zero or even drop below it. If negative meant "no limit", an overspent formation would switch every warning off, which is the opposite of what is wanted. With int.MaxValue the rule stays one comparison: cost greater than the limit is marked. A cost equal to the limit still fits and keeps the pale colour, and a limit of 0 marks every mitama with a positive cost.

Take a cell created for a mitama of cost 8 and then refreshed with one of cost 12, with a limit of 10. Under the present lines the image and info change, but the bar still reads 8 in 255, 255, 217. Under the new lines it reads 12 in 255, 96, 96. Refreshed back to the first mitama, it reads 8 in the pale colour again. Without a limit the same refresh gives 12 in the pale colour, so screens that never set one see only the corrected number.

The setter walks every entry in mitamaCostLabel, including any cells that are hidden at the time, so none keeps a colour from an old limit. A limit set before the list is built is simply stored, and each cell picks it up when it is created. One thing still has to be checked: if the base class ever destroys the buttons and rebuilds the list, old entries would remain in mitamaCostLabel and the setter would touch dead widgets. The caption label is left in its own colour, since only the number carries the warning.

A test should pin down that the number follows the mitama after an update, that costs 10 and 11 against a limit of 10 give the pale and the warning colour, that raising the limit or passing the "none" value clears the mark without another update, and that a limit set before creation takes effect. The comment claiming the number is fixed becomes false, so it has to say what happens now.

@@ -25,6 +25,8 @@
         public UISprite costBgSprite;
         public UILabel costLabel;
         public UILabel costNumLabel;
+        // The cost shown by costNumLabel, kept as a number so it can be compared with the limit.
+        public int cost;
     };
     /// <summary>
     /// One entry per created button, appended by CreateCostLabel. Lookups use the same index as
@@ -32,6 +34,49 @@
     /// CreateCostLabel call.
     /// </summary>
     protected List<CostLabel> mitamaCostLabel = new List<CostLabel>();
+
+    /// <summary>
+    /// Limit value with which no cell is marked.
+    /// </summary>
+    public const int COST_LIMIT_NONE = int.MaxValue;
+    /// <summary>
+    /// Cells whose cost is greater than this show their number in the warning colour.
+    /// </summary>
+    protected int costLimit = COST_LIMIT_NONE;
+
+    /// <summary>
+    /// COST上限設定. Repaints the existing cells; cells created later use the same limit.
+    /// </summary>
+    public void SetCostLimit(int limit)
+    {
+        costLimit = limit;
+
+        for (int i = 0; i < mitamaCostLabel.Count; i++)
+        {
+            UpdateCostColor(mitamaCostLabel[i]);
+        }
+    }
+
+    /// <summary>
+    /// COST数値更新.
+    /// </summary>
+    protected void SetCostNum(CostLabel costLabel, int cost)
+    {
+        costLabel.cost = cost;
+        costLabel.costNumLabel.text = cost.ToString();
+        UpdateCostColor(costLabel);
+    }
+
+    /// <summary>
+    /// COST数値の色更新. A cost equal to the limit still fits and is not marked.
+    /// </summary>
+    protected void UpdateCostColor(CostLabel costLabel)
+    {
+        bool isOver = costLabel.cost > costLimit;
+        costLabel.costNumLabel.color = isOver
+            ? UIManager.GetColorFromRGB(255, 96, 96)
+            : UIManager.GetColorFromRGB(255, 255, 217);
+    }
 
     //////////////////////////////////////////////////////////////////////////
     // 内部メソッド.
@@ -194,8 +239,8 @@
         // COST数値.
         textOfsX = layoutRect.x + ofsx + 87;
         textOfsY = layoutRect.y + ofsy + height - 5 + barHeight / 2;
-        // The number is fixed when the label is created. The refresh loop in UpdateListImpl
-        // rewrites images and info but does not touch this text.
+        // This is only the starting number. The refresh loop in UpdateListImpl rewrites it
+        // together with the cell's image and info.
         int cost = mitama.GetCost();
         string costString = cost.ToString();
 
@@ -209,7 +254,7 @@
         objNumText.transform.localScale = new Vector3(s1.x * sx1, s1.y, s1.z);
 
         costLabel.costNumLabel = objNumText.GetComponent<UILabel>();
-        costLabel.costNumLabel.color = UIManager.GetColorFromRGB(255, 255, 217);
+        SetCostNum(costLabel, cost);
 
         if (isRelate == true)
         {
@@ -559,6 +604,9 @@
                 mitamaButtonTmp.UpdateStill(mtmTmp.MitamaID, mtmTmp.MitamaLevel, MitamaButton.ListType.DICTIONARY, !mtmTmp.IsRegisteredDictionary);
             }
 
+            // COST数値と色も更新.
+            SetCostNum(mitamaCostLabel[i], mtmTmp.GetCost());
+
             // ボタン側に持たせた情報も更新.
             MitamaButtonInfo MitamaButtonInfoTmp = mitamaButtonTmp.gameObject.GetComponent<MitamaButtonInfo>();
             // Info is re-initialised so that clicks on a reused cell report the mitama it now
